When saving a month note fails, whatever the user typed is lost. The error appears with only an OK button, the dialog is already closed, and the next attempt starts from an empty note or the old stored text. A brief database failure can therefore cost a long note.

After a failed save, for both new and existing notes, let the user choose between trying again and giving up. Trying again should bring the note dialog back with the typed text in it. Giving up, or cancelling the reopened dialog, should report failure as today.

Both ways of saving a note have the same shape. The dialog is shown once, and if the user confirms it, its text goes straight into AddMonthNote or UpdateMonthNote. If that call returns false, the error is shown in a box with a single OK button and the branch ends. The dialog lives in a using block, so it is disposed right afterwards, and the only copy of the typed text goes with it.

Take a new note with the text "Urlop 12-14" and an AddMonthNote call that fails. Under the present lines the user sees the error, presses OK, and ret stays false; the text has to be typed again. Editing is similar: a stored "Zmiana A" changed to "Zmiana B" is dropped when the update fails, and the next edit loads the stored text again. The failure itself is reported properly. What is missing is a way back to the work already done.

I want the error box to offer Retry and Cancel, with Retry leading back to the dialog. Repeating the data call directly with the same text would be simpler, but it only helps with a passing fault. If the store refuses the text itself, perhaps because it is too long, the same call would fail each time. Reopening the dialog covers both cases: the user can confirm unchanged text or correct it first.

For the flow, the if around ShowDialog becomes a while that also requires ret to be false. A successful save sets ret and ends the loop, a cancelled dialog ends it through the second condition, and a refused retry breaks out. Nothing needs an extra state flag, and the success branches keep their contents, including setting exists to true only after a successful add. There is no limit on attempts, which is fine because every round needs an explicit choice from the user and can be left at either the error box or the dialog.

The question after a failure is the same for adding and updating, so I put it in one private method, OfferRetry. It shows the same error text with the same title and icon, changes only the buttons, and returns true only for DialogResult.Retry. Before returning true it puts the text back with SetText. The controls may well keep their contents when the same form is shown a second time, but a form raises Load again on a new ShowDialog, and I would rather not depend on what MonthNoteDialog does there. For the same reason I read the text into a local before the data call, so that exactly what was sent is what comes back.

With the new lines, "Urlop 12-14" followed by a failed add and Retry gives a dialog containing "Urlop 12-14"; confirming it with a working database sets exists and ret to true. In the editing case, Retry brings back "Zmiana B" and not "Zmiana A", because SetText(value) runs once before the loop and the retry supplies the typed text. Pressing Cancel in the error box, or in the reopened dialog, leaves ret false, the same result a failed save gives now. In the add case exists also stays false, so a later attempt is still treated as a new note.

ScheduleControl builds these objects and asks them IsLoaded, and neither the constructor nor that method changes shape, so it needs no adjustment. The visible differences are the buttons on the save error and that a call may last through several dialogs. One thing still has to be checked: that MessageBoxHelper.Show passes RetryCancel through and returns the pressed button, which it probably does, as it takes the standard MessageBoxButtons values.

A test needs a data layer that can fail on demand and stand-ins for the dialogs. It should pin down that a failure followed by Retry shows the typed text, that a second successful save returns true and sets exists after an add, that Cancel at either point returns false without another data call, and that a first-time success shows the dialog exactly once.

@@ -3,7 +3,8 @@
  * and deletion through dialogs and the data-access layer. The constructor asks whether the note
  * exists and caches the answer in exists. CreateRecord and EditRecord pass control to each other
  * according to that flag, so either one opens the right kind of dialog. The flag changes only
- * after a successful add or delete.
+ * after a successful add or delete. When saving a typed text fails, the user can go back to the
+ * dialog with that text still in it and try again.
  */
 using System;
 using System.Windows.Forms;
@@ -81,6 +82,24 @@
 
 	//----------------------------------------------------------------
 
+	// Shows the error of a failed save and asks whether to try again. Returns true when the dialog
+	// should be shown once more.
+	private bool OfferRetry(MonthNoteDialog dialog, string text, string error)
+	{
+		DialogResult mb = MessageBoxHelper.Show(error, StringResources.esp(563549708), MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+		if (mb != DialogResult.Retry)
+		{
+			return false;
+		}
+
+		// The typed text is put back explicitly, so it does not depend on what the dialog does
+		// when it is shown a second time.
+		dialog.SetText(text);
+		return true;
+	}
+
+	//----------------------------------------------------------------
+
 	public bool CreateRecord()
 	{
 		bool ret = false;
@@ -94,19 +113,21 @@
 
 		using (MonthNoteDialog dialog = new MonthNoteDialog())
 		{
-			// Cancelling the dialog returns false without touching the database.
-			if (dialog.ShowDialog(this.parent) == DialogResult.OK)
+			// Cancelling the dialog returns false without touching the database. After a failed
+			// add the dialog comes back for as long as the user chooses to retry.
+			while (!ret && dialog.ShowDialog(this.parent) == DialogResult.OK)
 			{
 				string error = null;
-				if (EmployeeDataAccess.AddMonthNote(this.name, (short)this.year, (byte)this.month, dialog.GetText(), out error))
+				string text = dialog.GetText();
+				if (EmployeeDataAccess.AddMonthNote(this.name, (short)this.year, (byte)this.month, text, out error))
 				{
 					// Once the note is added, later calls go through EditRecord.
 					this.exists = true;
 					ret = true;
 				}
-				else
+				else if (!this.OfferRetry(dialog, text, error))
 				{
-					MessageBoxHelper.Show(error, StringResources.esp(563549708), MessageBoxButtons.OK, MessageBoxIcon.Error);
+					break;
 				}
 			}
 		}
@@ -133,18 +154,20 @@
 			if (EmployeeDataAccess.LoadMonthNote(this.name, (short)this.year, (byte)this.month, out value, out error))
 			{
 				dialog.SetText(value);
-				if (dialog.ShowDialog(this.parent) == DialogResult.OK)
+				// The stored text is set only once. A retry shows the typed text instead.
+				while (!ret && dialog.ShowDialog(this.parent) == DialogResult.OK)
 				{
 					error = null;
+					string text = dialog.GetText();
 					// A successful update leaves exists as it was, because the note already
 					// existed.
-					if (EmployeeDataAccess.UpdateMonthNote(this.name, (short)this.year, (byte)this.month, dialog.GetText(), out error))
+					if (EmployeeDataAccess.UpdateMonthNote(this.name, (short)this.year, (byte)this.month, text, out error))
 					{
 						ret = true;
 					}
-					else
+					else if (!this.OfferRetry(dialog, text, error))
 					{
-						MessageBoxHelper.Show(error, StringResources.esp(563549708), MessageBoxButtons.OK, MessageBoxIcon.Error);
+						break;
 					}
 				}
 			}
